A monthly dashboard filter can cover more than one calendar month, but its comparison does not follow. With no previous period given, a filter for January to June is compared with December alone, and the caption still reads "vs. mes anterior". Six months against one makes every KPI difference meaningless. A monthly filter should be compared with the same number of calendar months immediately before it, under a period name that covers them all. Its caption should say how many months the comparison covers, also when the previous period is given. Single-month, half-month and payroll filters should keep the comparisons they derive today.

GetPrevious uses a stored PreviousPeriod when there is one and otherwise derives a period by Kind. The fallback arm, which serves the monthly kind, is ForMonth applied to PeriodStart moved back one month. It reads only PeriodStart; PeriodEnd plays no part in it. So the length of the filter is lost exactly where the comparison is built, and the result is always a single month.

That is harmless while a monthly filter is one month long, but the type does not promise that. PeriodStart and PeriodEnd are independent, and the payroll queries already take a filter from ForMonthOf and widen it by setting PeriodEnd to the end of a later month. The result stays on the monthly kind while it spans several months. That range probably only feeds a trend today and is not compared, which still has to be checked, but any KPI that calls GetPrevious on such a filter gets a wrong baseline without any sign of it.

Take 1 January to 30 June 2024 with no stored previous period. The present arm moves the start back to 1 December 2023 and yields that month alone, named "diciembre 2023", so six months of cost stand against one. ComparisonLabel confirms the mistake with "vs. mes anterior". With the new code the span counts as six months, the start moves back to 1 July 2023, and the previous period runs from 1 July to 31 December 2023 as "julio a diciembre 2023". The caption becomes "vs. 6 meses anteriores".

I measure the length in calendar months and not in days. Going back 182 days from 1 January 2024 would land on 3 July 2023, and a comparison that begins on the third of a month is of little use for payroll figures. The monthly arm already works in whole months, because it hands its date to ForMonth, so counting months extends the rule that is there. The count is the year difference times twelve plus the month difference plus one, which makes it every month the range touches. A range from 15 January to 14 March counts three and is compared with October to December.

The count needs a floor. If PeriodEnd falls before PeriodStart, as in an empty range from 1 March to the last day of February, the arithmetic gives zero, and larger inversions go negative. The present arm answers such a filter with the month before its start, so I clamp the count to one and that answer stays. For an ordinary filter on March 2024 the count is one as well: the start moves to February, ForMonths hands over to ForMonth, and the period and its label are the ones that come out today.

The run of months needs a factory of its own on DashboardPeriod, because a period carries its label along with its dates, and ForPeriod copies that label into the filter. Building the dates inside GetPrevious would put Spanish month formatting in the filter, away from the culture the period type already uses. In the label I write the first year only when it differs from the last, so November 2023 through January 2024 reads "noviembre 2023 a enero 2024". Stating both years every time would be simpler, but it makes a longer name for no gain.

The caption must describe what is actually compared. GetPrevious lets a stored PreviousPeriod win, so counting only the filter's own months could announce six months while the stored period holds one. I therefore count the stored period when it exists and the filter's range otherwise. One visible consequence is that a monthly filter with a stored previous period over several months now names that number instead of "mes anterior". This assumes the stored period is of the same kind, which is what the remarks on the filter ask for.

The callers take the new wording without trouble. The attendance widgets copy ComparisonLabel as it is, and the payroll bridge strips "vs. " and puts "Costo " in front, so it would read "Costo 6 meses anteriores". The employee queries use only the PeriodEnd of the previous filter. For January to June that is 31 December 2023 under both versions, since the longer run still ends right before the start month, so their baseline date does not move.

I leave the payroll and half-month arms as they are. A payroll has its own sequence and an explicit empty fallback, and a half month is stepped by the day before its start, so neither is defined by a count of months. I also leave the widened filter's own PeriodLabel alone: it is a stored value, and whoever changes PeriodEnd is the one to name the range.

Tests should pin the January to June case with its dates, label and caption, and a second step back from it, which now gives January to June 2023. A run across a year boundary checks the label with two years. A single month, an inverted range, a half month and a payroll without a known predecessor should each keep their present result. One more case should store a one-month PreviousPeriod on a six-month filter and expect "vs. mes anterior".

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The period a report or a dashboard covers, on any scale: a calendar
-/// month, a half of one, or a payroll period.
+/// month, a run of them, a half of one, or a payroll period.
 /// </summary>
 public sealed record DashboardPeriod(
     string Label,
@@ -43,6 +43,29 @@
             start.AddMonths(1).AddDays(-1));
     }
 
+    /// <summary>
+    /// A run of whole calendar months, starting with the month of the given date.
+    /// One month gives the same period as <see cref="ForMonth"/>.
+    /// </summary>
+    public static DashboardPeriod ForMonths(DateOnly date, int months)
+    {
+        if (months <= 1)
+        {
+            return ForMonth(date);
+        }
+
+        // Six months from 15 Jul 2023 run from 1 Jul to 31 Dec. The first year is only written when
+        // it differs from the last: "julio a diciembre 2023", but "noviembre 2023 a enero 2024".
+        DateOnly start = new(date.Year, date.Month, 1);
+        DateOnly lastMonth = start.AddMonths(months - 1);
+        string firstName = start.ToString(start.Year == lastMonth.Year ? "MMMM" : "MMMM yyyy", Spanish);
+
+        return new DashboardPeriod(
+            $"{firstName} a {lastMonth.ToString("MMMM yyyy", Spanish)}",
+            start,
+            lastMonth.AddMonths(1).AddDays(-1));
+    }
+
     public static DashboardPeriod ForHalfMonth(DateOnly date)
     {
         // Days 1 to 15 form the first half; the second runs from 16 to the month's last day, 28 to
@@ -68,7 +91,8 @@
 /// period lets every KPI carry its comparison in a panel's header.
 /// </summary>
 /// <remarks>
-/// A KPI's comparison is taken from the previous filter of the same kind.
+/// A KPI's comparison is taken from the previous filter of the same kind. A monthly
+/// filter over several months is compared with as many months right before it.
 /// </remarks>
 public sealed record DashboardFilter(
     string CiaCodigo,
@@ -76,7 +100,7 @@
     DateOnly PeriodEnd)
 {
     /// <summary>
-    /// Defaults to Month, which also picks the "mes anterior" caption when left unset.
+    /// Defaults to Month, which also picks the monthly caption when left unset.
     /// </summary>
     public PeriodKind Kind { get; init; }
 
@@ -98,12 +122,23 @@
     /// <summary>The period this one is compared to by every KPI.</summary>
     public DashboardPeriod? PreviousPeriod { get; init; }
 
-    /// <summary>The caption of the comparison: "vs. mes/quincena/nómina anterior".</summary>
+    /// <summary>
+    /// The calendar months the comparison covers: those of the stored previous period, or
+    /// as many as this filter's own when the previous period is derived.
+    /// </summary>
+    private int ComparedMonths => PreviousPeriod is { } previous
+        ? CountMonths(previous.Start, previous.End)
+        : CountMonths(PeriodStart, PeriodEnd);
+
+    /// <summary>
+    /// The caption of the comparison: "vs. mes/quincena/nómina anterior", or
+    /// "vs. 6 meses anteriores" when a monthly comparison covers several months.
+    /// </summary>
     public string ComparisonLabel => Kind switch
     {
         PeriodKind.Payroll => "vs. nómina anterior",
         PeriodKind.HalfMonth => "vs. quincena anterior",
-        _ => "vs. mes anterior",
+        _ => ComparedMonths > 1 ? $"vs. {ComparedMonths} meses anteriores" : "vs. mes anterior",
     };
 
     /// <summary>
@@ -131,7 +166,9 @@
     {
         // A stored previous period takes priority; otherwise it is derived from the start date.
         // The day before a second half's start, 16 Mar, is 15 Mar, which gives 1 to 15 Mar; the
-        // day before 1 Mar gives the second half of February.
+        // day before 1 Mar gives the second half of February. A monthly filter goes back by its
+        // own length, so January to June gives July to December of the year before.
+        int months = CountMonths(PeriodStart, PeriodEnd);
         DashboardPeriod previous = PreviousPeriod ?? Kind switch
         {
             PeriodKind.HalfMonth => DashboardPeriod.ForHalfMonth(PeriodStart.AddDays(-1)),
@@ -141,7 +178,7 @@
                 PeriodStart.AddDays(-1),
                 PeriodKind.Payroll,
                 PayrollTypeId),
-            _ => DashboardPeriod.ForMonth(PeriodStart.AddMonths(-1)),
+            _ => DashboardPeriod.ForMonths(PeriodStart.AddMonths(-months), months),
         };
 
         // The previous filter keeps the department and cost-center slice, and keeps this payroll
@@ -155,6 +192,12 @@
         };
     }
 
+    /// <summary>
+    /// The calendar months a range touches; an empty or inverted range counts as one.
+    /// </summary>
+    private static int CountMonths(DateOnly start, DateOnly end) =>
+        Math.Max(1, (end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+
     /// <summary>The same slice of another month.</summary>
     public DashboardFilter ForMonthOf(DateOnly date) =>
         ForPeriod(CiaCodigo, DashboardPeriod.ForMonth(date), previous: null) with
